When the STCP decoder drops bytes, it leaves nothing behind to say so. This happens when Nucleo reports a protocol error or a bad checksum, or when Nucleo claims to have consumed more bytes than were buffered. The same silence covers an incomplete result that asks for bytes that are already there. When a dash transfer stalls or fails, there is no way to tell how many bytes were thrown away, how many frames came through, or what Nucleo answered. The decoder should keep simple running counts of these things. It should also trace its steps through the standard .NET tracing facilities, staying quiet below warnings by default. Results and exceptions must stay exactly as they are.

The decoder buffers bytes and hands the whole buffer to Nucleo on each call to Next. It removes whatever Nucleo reports as consumed, remembers the needed count from an incomplete result, and then either returns a frame or throws. Every branch that loses data happens quietly. A protocol error or checksum failure removes the consumed bytes before the exception is thrown. The caller sees the exception but not how much of the stream went with it. The Math.Min guard is silent too. It hides a consumed count larger than the buffer, which can only mean Nucleo and the decoder disagree about the input.

Take a buffer of 20 bytes for which Nucleo answers with kind 2 and consumed 12. Today the buffer drops to 8 and a ProtocolError is thrown, and nothing records that 12 bytes were discarded. Now suppose Nucleo reports consumed 30 for the same 20 bytes. Math.Min clamps the removal to 20, the buffer empties, and no trace of the disagreement exists anywhere.

There is a quieter case in the incomplete branch. If Nucleo consumes nothing and reports a need that is not larger than what is buffered, the guard at the top of Next does not hold back the next call. That call decodes the identical buffer again and gets the identical answer. Nothing breaks, since Next still returns null, but it is wasted work and a sign of a Nucleo inconsistency worth surfacing.

I want two kinds of diagnostics. The first is cheap running counters on the decoder itself: frames decoded, errors, bytes discarded with errors, and the current need. A caller such as the channel can read these when a transfer fails, without attaching anything. The second is trace output through System.Diagnostics.TraceSource from the standard library. The file pulls in no logging library today, and I do not want to introduce one or change the constructor that the channel, the stub dash and the tests all call without arguments. A static source that callers can reach, give listeners and turn up in level fits that. I name the source plainly after the protocol. Its default level is Warning, so only the suspicious cases reach the default listener, and the per-append and per-frame lines stay off unless someone asks for Verbose.

I considered putting the context into the exception messages instead. That would change texts callers or DashException itself may rely on, and the checksum exception is built with no message at all. The task says exceptions stay the same, so the thrown object is untouched. It is still thrown after the bytes are removed, as now. The counters and the warning are recorded just before the throw, so they reflect the state the caller will find after catching.

Inside Next I capture the buffered count before decoding. This lets the clamp warning and the error message report both numbers. I also keep the clamped amount in a local so that the same value drives RemoveRange and BytesDiscarded. The removal stays Math.Min(consumed, buffered), which is exactly what Math.Min(consumed, _buffer.Count) gives today because nothing touches the buffer in between. A negative consumed count would still throw from RemoveRange as before. Turning that into a clamp would be a behaviour change, not diagnostics.

With the new lines, the 20-byte protocol error case leaves ErrorCount at 1 and BytesDiscarded at 12. It also emits a warning that names the error message and says 12 of 20 buffered bytes were dropped with 8 left. The consumed-30 case additionally warns that Nucleo reported 30 bytes consumed but only 20 were buffered. A successful frame increments FramesDecoded and, at Verbose, logs the tag, the payload length, the bytes it took and what remains buffered.

In DecodeStep the default case treats every unrecognised kind as a checksum failure, as the comment says. That stays, but I log the raw kind value at Verbose. Someone chasing a bad-checksum report can then see which kind Nucleo actually sent. The lambda is static-context code referencing a static property, so that is fine. Append gets a Verbose line with the appended and buffered counts. TraceEvent checks the level before formatting, so the cost at the default level is only allocating the argument array and boxing the arguments.

The header comment describes the decoder's behaviour. I extend it with one sentence about the counters and the trace source so it stays accurate. The doc comment on _need remains true, since _need is still set from the result exactly as before.

A test should pin down that a protocol or checksum error still throws the same exception and leaves the same bytes buffered. After it, ErrorCount should be 1 and BytesDiscarded should equal the bytes that disappeared from BufferedCount. It should also check that FramesDecoded counts each returned frame. Another check is that the existing test feeding two junk bytes, a hello, a truncated hello and three more bytes still decodes the same frames as today. A test with an attached listener at Warning could assert that nothing is written for a clean stream.

@@ -3,8 +3,10 @@
  * checksums, and the decoder buffers incoming bytes and has Nucleo decode one frame per call. Next
  * passes the whole buffer, drops the bytes Nucleo reports as consumed and remembers how many bytes
  * are needed before trying again. Protocol and checksum errors are thrown only after the consumed
- * bytes are dropped.
+ * bytes are dropped. The decoder also counts frames, errors and discarded bytes, and traces its
+ * steps through a TraceSource that only passes warnings unless its level is raised.
  */
+using System.Diagnostics;
 using VelroTec.Core.Nucleo;
 
 namespace VelroTec.Core.Dash;
@@ -49,25 +51,65 @@
     /// </summary>
     private int _need;
 
+    /// <summary>
+    /// Trace output for all decoders; add listeners or raise the level to Verbose to see appends and
+    /// decoded frames.
+    /// </summary>
+    public static TraceSource Log { get; } = new("Dash.Stcp", SourceLevels.Warning);
+
     public StcpDecoder(int maxPayload = 1 << 20) { _max = maxPayload; }
 
     public int BufferedCount => _buffer.Count;
 
+    /// <summary>Buffer size below which Next skips decoding.</summary>
+    public int NeededCount => _need;
+
+    public long FramesDecoded { get; private set; }
+
+    public int ErrorCount { get; private set; }
+
+    /// <summary>Bytes dropped together with a protocol or checksum error.</summary>
+    public long BytesDiscarded { get; private set; }
+
     public void Append(ReadOnlySpan<byte> bytes)
     {
         foreach (var b in bytes) _buffer.Add(b);
+        Log.TraceEvent(TraceEventType.Verbose, 0, "Appended {0} bytes; {1} buffered", bytes.Length, _buffer.Count);
     }
 
     public StcpFrame? Next()
     {
         if (_buffer.Count == 0 || _buffer.Count < _need) return null;
+        int buffered = _buffer.Count;
         var (consumed, need, frame, err) = DecodeStep(_buffer.ToArray(), _max);
+        if (consumed > buffered)
+            Log.TraceEvent(TraceEventType.Warning, 0,
+                "Nucleo reported {0} bytes consumed but only {1} were buffered", consumed, buffered);
         // Min keeps a consumed count larger than the buffer from throwing.
-        _buffer.RemoveRange(0, Math.Min(consumed, _buffer.Count));
+        int dropped = Math.Min(consumed, buffered);
+        _buffer.RemoveRange(0, dropped);
         _need = need;
+        if (frame is not null)
+        {
+            FramesDecoded++;
+            Log.TraceEvent(TraceEventType.Verbose, 0, "Decoded {0} frame with {1} payload bytes from {2} bytes; {3} left buffered",
+                frame.Tag, frame.Payload.Length, dropped, _buffer.Count);
+        }
+        else if (err is null && dropped == 0 && need <= _buffer.Count)
+        {
+            Log.TraceEvent(TraceEventType.Warning, 0,
+                "Incomplete result asks for {0} bytes but {1} are already buffered", need, _buffer.Count);
+        }
         // The consumed bytes are already removed, so the next call starts after whatever Nucleo
         // consumed.
-        if (err is not null) throw err;
+        if (err is not null)
+        {
+            ErrorCount++;
+            BytesDiscarded += dropped;
+            Log.TraceEvent(TraceEventType.Warning, 0, "Decode failed ({0}) after dropping {1} of {2} buffered bytes; {3} left",
+                err.Message, dropped, buffered, _buffer.Count);
+            throw err;
+        }
         return frame;
     }
 
@@ -88,7 +130,9 @@
                         var tag = r.U8() == 1 ? StcpTag.Stnc : StcpTag.Stcp;
                         return (consumed, 0, new StcpFrame(tag, r.Bytes()), null);
                     case 2: return (consumed, 0, null, new DashException(DashErrorKind.ProtocolError, r.Str()));
-                    default: return (consumed, 0, null, new DashException(DashErrorKind.BadChecksum));
+                    default:
+                        Log.TraceEvent(TraceEventType.Verbose, 0, "Result kind {0} read as a checksum failure", kind);
+                        return (consumed, 0, null, new DashException(DashErrorKind.BadChecksum));
                 }
             });
 }
